The OCR program handles exactly one source file per run, so converting a folder of scans means starting it once for each scan. Let the source carry `*` and `?` in its file name, so that one run converts every match. A `*` in the converted file's name should then stand for the full name of each source. A bad scan must not stop the others or receive another scan's text, and its error should say which file it belongs to. A pattern that matches nothing, or a converted name without `*`, should end with a message and a failure code. Runs on a single file must behave as they do now.

Main reads one source and one converted value, turns the source into a full path, calls GetTesseractOcredFile once and copies the result to the converted file. Nothing looks for a pattern. With a source of `scans\*.tif`, the engine is handed a full path that ends in `scans\*.tif`, which is not a file, so the most it can probably do is report an error through OcrProgress. Somebody with two scans in that folder has to start the program twice and write out both names each time.

I let the existing source value hold the pattern instead of adding another option. The source is already the thing that says what to read, and a file name with `*` or `?` is a familiar way to say "several". Accepting a bare folder is the other obvious route, but then I have to guess which files in it are scans, and I have no basis here for a list of extensions the engine accepts. A pattern leaves that choice to the user.

The converted side needs a matching rule, because one fixed name makes every result overwrite the one before it. A `*` in the converted file's name therefore becomes the source's file name, extension included. I keep the extension on purpose: `a.png` and `a.tif` would both become `a.txt` if I dropped it, and the second would silently replace the first. The user also chooses the result's extension this way, so I need not assume what kind of file the engine writes. If the source is a pattern and the converted name has no `*`, I stop before any recognition starts, with a message and exit code 1. A missing converted value still means that no copy is made, as the present null check has it.

Take a folder `scans` holding `a.tif` and `b.tif`, with source `scans\*.tif` and converted `out\*.txt`. Today there is one engine call with the pattern as its path. Afterwards there are two calls, with the full paths of `a.tif` and `b.tif`, and the copies go to `out\a.tif.txt` and `out\b.tif.txt`. With source `scans\a.tif` and converted `a.txt` there is one call with the same full path and the same destination as now, and the copy goes to `a.txt`.

Failures need more care once there is a loop. The handler prints the engine's text alone, which is enough for one file but useless for twenty, so with a pattern I put the current file's path in front of it. There is also the result file: the engine writes its own, and it may well reuse the same one for every call. If a scan fails and the method still returns that path, the copy would put the previous scan's text under the wrong name. So in a pattern run I skip the copy for any file that reported an error. For a single file I leave both the message and the copy condition alone.

Some file systems allow `*` or `?` in a real file name. If the source exists as given, I treat it as that one file, so such names keep working. Only the file name part counts as a pattern, not the folders above it. A missing folder is treated like a pattern without matches, giving a message and exit code 1. A null source still reaches Path.GetFullPath and fails there as it does today. I sort the matches, because Directory.GetFiles promises no order and a predictable sequence makes the error output easier to follow.

The loop uses one OcrManager for all files. That is probably fine, since each call gets its own OcrOptions and runs with IsAsync set to false, but repeated calls on one instance still have to be checked against the manager. An exception thrown by the call itself or by File.Copy, for instance when the output folder does not exist, ends the run just as it does now.

A test should pin down the two-file example with its target names, a folder with `a.png` and `a.tif` that yields two separate results, and a failing scan between two good ones that gets no output while the exit code is 1. It should also cover a pattern without matches, a converted name without `*`, and a plain single file whose error text carries no prefix.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// These names are the keys used to look up each option's value in Main.
+        /// The source file may have * and ? in its name to stand for several files; each * in the
+        /// converted file's name is then replaced by the full name of the source it belongs to.
         /// </summary>
         public const string SourceFile = "SOURCEFILE";
         public const string ConvertedFile = "CONVERTEDFILE";
@@ -39,6 +41,22 @@
     }
     class Program
     {
+        /// <summary>
+        /// True when the source's name is a pattern and not the name of an existing file.
+        /// </summary>
+        static bool HasWildcard(string source)
+        {
+            return source != null && !File.Exists(source) && Path.GetFileName(source).IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        static string[] FindSourceFiles(string source)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(source));
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(source)) : new string[0];
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         static void Main(string[] args)
         {
             OCRCommandLineArguments ocrCmdArguments = new OCRCommandLineArguments(args);
@@ -51,21 +69,47 @@
             double scale = double.Parse(ocrCmdArguments[OCRCommandLineArguments.ScalingFactor].Value);
             double minPPI = double.Parse(ocrCmdArguments[OCRCommandLineArguments.MinPPI].Value);
 
+            bool manyFiles = HasWildcard(source);
+            string[] files = manyFiles ? FindSourceFiles(source) : new string[] { Path.GetFullPath(source) };
+            string problem = null;
+            if (files.Length == 0)
+                problem = "No file matches " + source;
+            else if (manyFiles && converted != null && Path.GetFileName(converted).IndexOf('*') < 0)
+                problem = "The converted file needs a * in its name when the source has wildcards.";
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string current = source;
+            bool failed = false;
+
             OcrManager ocr = new OcrManager();
             // The engine reports its error only through progress: print it and end with a failure code.
             ocr.OcrProgress += (sender, e) =>
             {
                 if (string.IsNullOrEmpty(e.Exceptions))
                     return;
-                Console.Error.WriteLine(e.Exceptions);
+                failed = true;
+                Console.Error.WriteLine(manyFiles ? current + ": " + e.Exceptions : e.Exceptions);
                 Environment.ExitCode = 1;
             };
             // Runs synchronously; the engine writes its own result file, which is then copied to the
             // converted file. The engine runs in the program's folder, so the source goes as a full path. The Tesseract
             // engine takes no scaling factor, so scale is only parsed.
-            string ocred = ocr.GetTesseractOcredFile(new OcrOptions { SourceFilePath = Path.GetFullPath(source), DestinationFilePath = converted, Resolution = (int)minPPI, IsAsync = false });
-            if (ocred != null && converted != null)
-                File.Copy(ocred, converted, true);
+            foreach (string file in files)
+            {
+                current = file;
+                failed = false;
+                string target = converted;
+                if (manyFiles && converted != null)
+                    target = Path.Combine(Path.GetDirectoryName(converted), Path.GetFileName(converted).Replace("*", Path.GetFileName(file)));
+                string ocred = ocr.GetTesseractOcredFile(new OcrOptions { SourceFilePath = file, DestinationFilePath = target, Resolution = (int)minPPI, IsAsync = false });
+                // Among several sources, a failed one must not receive the result of the one before it.
+                if (ocred != null && target != null && !(manyFiles && failed))
+                    File.Copy(ocred, target, true);
+            }
         }
     }
 }
